The camera summer-time settings mirror the recorder's own system summer-time settings under different IDs, but only a comment records how the two correspond. Code that wants to carry the recorder's rule over to a camera should be able to look up the matching camera setting ID, and be told when there is none.

The handler table ties each setting to its method purely by number. The comment above the camera summer-time entries says these follow the system ones shifted by 29, starting from 860: 860 maps to 889, 861 to 890, and 884 to 913. That relationship exists only as prose. Any code that wants to apply the recorder's rule to a camera has to repeat the 29 and the bounds itself, and nothing ties such a copy to the table.

I want the class that owns the numbering to answer the question. A static lookup is enough, because the answer depends only on the ID and not on a loaded recorder. Renumbering the entries, or deriving the camera IDs in a loop, is the wrong route: the IDs are the only link between a setting and its handler, and each entry still needs its own method. The registrations therefore stay as they are, and the comment beside them gains a reminder that the lookup depends on the shift.

The boundaries need care. ID 888 is registered with SetValNWCamSetCamSummerTimeNx4 and sits just before the shifted run, so no system ID may map to it. With a lower bound of 860, asking for 859 returns false instead of yielding 888. At the top, 884 gives 913 and 885 returns false. On failure the out value is 0, so callers must test the returned bool rather than the number. Today none of these questions can be put to the class at all; afterwards 861 gives true with 890, and 22 gives false with 0.

A test should pin 860, 861 and 884 to 889, 890 and 913, and check that 859 and 885 are refused. The lookup translates IDs only: the camera handlers are wrapped in SetValInt_Idx, so a caller still has to supply an index. Whether both sides accept the same values is probable from the matching field order, but should be checked before anyone copies values across. PropEditorNXMainModel reads RecPropertiesNx4V10x.RecStartMonitorNx4.REMOTE_OPE, and a new static member leaves that use alone.

@@ -16,6 +16,21 @@
     /// </summary>
     public partial class RecPropertiesNx4V10x : RecPropertiesNv3V17x
     {
+        // First and last system summer-time IDs, and the shift to the matching camera IDs.
+        private const int SysSummerTimeIdFirstNx4 = 860;
+        private const int SysSummerTimeIdLastNx4 = 884;
+        private const int NWCamSummerTimeIdShiftNx4 = 29;
+
+        /// <summary>
+        /// Gets the camera setting ID that matches a system summer-time setting ID.
+        /// </summary>
+        /// <returns>false (and camId 0) if sysId is not a system summer-time setting</returns>
+        public static bool TryGetNWCamSummerTimeIdNx4(int sysId, out int camId)
+        {
+            bool isSummerTime = sysId >= SysSummerTimeIdFirstNx4 && sysId <= SysSummerTimeIdLastNx4;
+            camId = isSummerTime ? sysId + NWCamSummerTimeIdShiftNx4 : 0;
+            return isSummerTime;
+        }
 
         /// <summary>
         /// 機能提供リストの生成
@@ -75,6 +90,8 @@
             // entries from 860 onwards. For example, 860 (system method) maps to 889 (camera
             // method), 861 maps to 890, and 884 (date-rule end week day) maps to 913. The field
             // order inside the week-day and date rules is the same as in the system block.
+            // TryGetNWCamSummerTimeIdNx4 relies on this shift, so keep the two runs in step. ID 888
+            // has no system counterpart.
             m_fSetValue.Add(888, new SetValInt_Idx(SetValNWCamSetCamSummerTimeNx4));                                            // NX4
             m_fSetValue.Add(889, new SetValInt_Idx(SetValNWCamSetSummerTimeMethodNx4));                                         // NX4
             m_fSetValue.Add(890, new SetValInt_Idx(SetValNWCamSetSummerTimeWdayInMonthNx4));                                    // NX4
